The geyser fight has no firm rule about who controls the geysers. When a scripted eruption starts, anything left of an earlier scripted one keeps playing over it, so two patterns can combine and leave no safe geyser. The end of the eruption channel can also put the random eruption handler on the geyser effect a second time, which makes random eruptions come too fast. We want at most one scripted pattern running and random eruptions counting down at normal speed. Both phases should follow the same rules, with their patterns and phase keys unchanged.

The geysers have two drivers. One is the random handler, OnUpdate_PoisonGeyserEffect, which hangs on the OnUpdate delegate of the global effect keyed POISON_GEYSER. The other is a scripted pattern, a list of index rows given to startEruption and run as a coroutine on the BattleManager. The phase handlers are supposed to pass control between them, and the present lines do that only partly.

Both phase handlers clear the OnUpdate delegate, walk GeyserSpawned to stop each geyser's own eruptCO, and then call battleManager.StartCoroutine with the new pattern. The Coroutine that StartCoroutine returns is thrown away in both places. The handlers can therefore silence individual geysers, but nothing can silence the sequence that tells geysers when to erupt. If an earlier sequence still has rows to play, stopping eruptCO only cuts off the current burst, and the older sequence carries on with its next row.

The patterns show why that matters. Suppose phase two begins while the phase one sequence still has its third row, 0,1,3,4, to play. Phase two opens with 1,2,3,4, which leaves index 0 out. If the rows name the geysers that erupt, as the indices suggest, the leftover row fires 0 as well, and together the two rows cover 0 to 4. The gap the pattern is built around is gone. Under the new lines the phase one sequence is stopped before phase two starts, so only 1,2,3,4 plays and index 0 stays clear.

Whether the two phases can come that close depends on channel lengths, cooldowns and the delay between rows, which are set elsewhere and which I still have to check. I do not want correctness to rest on that tuning. A shorter cooldown or a longer row delay would bring the overlap back without anyone touching these handlers, so the handlers should guarantee it themselves.

The second weakness is in OnChannelEnd_Eruption. It subscribes the random handler with a bare +=, and the comment there relies on the scripted handlers having set the delegate to null first. That is true only if such a handler ran just before. From the rest of the program I know that a boss effect subscribes the same handler when it is built; that is probably the geyser effect itself. A channel end without a scripted start in front of it, or two channel ends in a row, would then leave the handler on the delegate twice.

A double subscription does real harm here because the countdown is shared. Each call subtracts deltaTime from the static eruptTime, so two subscribers take it off twice per update. With a deltaTime of 0.02 the countdown falls by 0.04 each time, and a cycle of, say, 4 seconds would be over after 2. With the new lines the handler is taken off once and put back once, so a delegate that already holds it still holds one copy, the countdown drops by 0.02, and the cycle lasts its full 4 seconds.

I use -= followed by += and not a plain assignment of the handler. Assignment would also give exactly one copy, but it would discard any other subscriber the effect might have at that moment. Taking the handler off a delegate that is null or does not contain it does nothing in C#, so the normal path after a scripted phase ends up exactly as it does today: an empty delegate gains one subscriber. I also add a short remark at the countdown itself, since that is where the need for a single subscriber comes from.

For the scripted side I move the whole handover into one private method, beginScriptedEruption, which both phases call with their rows. Storing the coroutine in each handler separately would also work, but the two bodies are already near copies, and phase two even clears the delegate twice in a row. A rule about exclusive control belongs in one place; otherwise a third pattern could easily forget it.

The order inside that method is deliberate. The random handler goes first, then the running sequence, then the individual geysers, and only then does the new pattern start. Stopping the sequence before the geysers means that nothing is left that could set off another burst once they are quiet. The geyser loop keeps its present meaning: only a geyser with a non-null eruptCO is stopped, and the field is cleared afterwards.

The stored handle needs some care because it is static and can outlive a battle. In Unity a coroutine has to be stopped through the behaviour that started it, so I keep the BattleManager next to the Coroutine and call StopCoroutine on that one, not on whichever manager happens to be passed in now. If that manager has been destroyed along with its scene, Unity's overloaded null comparison reports it as null, its coroutines are already gone, and the stop is skipped. Both fields are cleared either way.

Often the stored sequence will simply have finished by itself. The handle is then still set, but stopping a completed coroutine on its own behaviour has no effect, so I do not wrap startEruption just to clear the field at the end. A wrapper would add a nested coroutine, and then I would have to be sure that stopping the outer one also stops the inner one. Keeping the handle of the direct call avoids that question.

I considered stopping the sequence at the end of the channel too, and I leave that out. If a pattern is meant to run on past the channel, cutting it there would drop rows that players see today, and nothing in these lines says that is wanted. The channel end still removes the barrier, still resets eruptTime to NORMAL_ERUPT_CYCLE, and still brings the random eruptions back. A new scripted phase is the only thing that cuts an older pattern short.

Nothing changes for callers. The handlers keep their signatures, and the ERUPTION_P1 and ERUPTION_P1_DONE keys, like the phase two pair, are still handled in the handlers before the handover, as literals that can be searched for. The rows keep their contents and order. Besides the code, the comment over the subscription has to change, because it no longer depends on an earlier reset, and the overview at the top should mention that the running sequence is remembered.

A play-mode test should pin down both rules. Starting phase one and then phase two before the first pattern ends should let no further phase one rows play, while all of the phase two rows do. Calling OnChannelEnd_Eruption twice should leave a single random handler on the POISON_GEYSER effect, which shows up as eruptTime dropping by exactly one deltaTime per update. A third case should start a phase after the BattleManager of an earlier battle has been destroyed and check that the new pattern still plays.

@@ -6,7 +6,8 @@
  * OnChannelStart, OnChannelEnd and OnConsume handlers receive the caster, targets, skill and
  * BattleManager, then trigger animations, deal damage and attach effects. The poison geyser
  * handlers share the static eruptTime countdown and pass geyser control back and forth through the
- * OnUpdate delegate of the global effect keyed POISON_GEYSER. Boss phase progress is tracked by
+ * OnUpdate delegate of the global effect keyed POISON_GEYSER. The scripted sequence started last is
+ * remembered so that a new one can stop it first. Boss phase progress is tracked by
  * adding and removing string keys in the first difficulty's context.
  */
 using System.Collections.Generic;
@@ -194,6 +195,8 @@
     /// </summary>
     public static void OnUpdate_PoisonGeyserEffect(Character caster, float deltaTime, GameObject statusIcon, BattleManager battleManager, EffectData effect)
     {
+        // eruptTime is shared, so this handler must sit on the effect only once: every extra
+        // subscription would subtract deltaTime again and shorten the cycle.
         eruptTime -= deltaTime;
         if (eruptTime <= 0)
         {
@@ -222,8 +225,10 @@
         caster.removeAllEffectByKey("BARRIER");
         eruptTime = NORMAL_ERUPT_CYCLE;
 
-        // Subscribes with += to a delegate that the scripted-eruption handlers set to null, so
-        // random eruptions resume from a cleared subscriber list after each scripted sequence.
+        // Taking the handler off first leaves exactly one subscription, whether or not a scripted
+        // eruption cleared the delegate before this channel ended. Removing an absent handler does
+        // nothing, and other subscribers are kept.
+        battleManager.getOngoingGlobalEffectByKey("POISON_GEYSER").OnUpdate -= OnUpdate_PoisonGeyserEffect;
         battleManager.getOngoingGlobalEffectByKey("POISON_GEYSER").OnUpdate += OnUpdate_PoisonGeyserEffect;
     }
 
@@ -236,25 +241,9 @@
         bossContainer.BossObj.Difficulties[0].context.Remove("ERUPTION_P1");
         bossContainer.BossObj.Difficulties[0].context.Add("ERUPTION_P1_DONE");
 
-        // Assigning null drops every OnUpdate subscriber of the global effect, including
-        // OnUpdate_PoisonGeyserEffect, so no random eruption can overlap the scripted sequence.
-        battleManager.getOngoingGlobalEffectByKey("POISON_GEYSER").OnUpdate = null;
-
-        foreach (Geyser geyser in battleManager.BattleFieldItemManager.GeyserSpawned)
-        {
-            Geyser geyserScript = geyser.GetComponent<Geyser>();
-            // Only geysers with a running erupt coroutine are stopped, and clearing eruptCO
-            // afterwards keeps this null check accurate on the next pass.
-            if(geyserScript.eruptCO != null)
-            {
-                geyserScript.StopCoroutine(geyserScript.eruptCO);
-                geyserScript.eruptCO = null;
-            }
-        }
-
         // Each inner list holds four of the indices 0 to 4, and row k leaves out index k, so
         // across the five rows each index is left out exactly once.
-        battleManager.StartCoroutine(battleManager.BattleFieldItemManager.startEruption(
+        beginScriptedEruption(battleManager,
         new List<List<int>>
         {
             new List<int> { 1,2,3,4 },
@@ -262,7 +251,7 @@
             new List<int> { 0,1,3,4 },
             new List<int> { 0,1,2,4 },
             new List<int> { 0,1,2,3 }
-        }));
+        });
     }
 
     /// <summary>
@@ -274,23 +263,9 @@
         bossContainer.BossObj.Difficulties[0].context.Remove("ERUPTION_P2");
         bossContainer.BossObj.Difficulties[0].context.Add("ERUPTION_P2_DONE");
 
-        battleManager.getOngoingGlobalEffectByKey("POISON_GEYSER").OnUpdate = null;
-
-        battleManager.getOngoingGlobalEffectByKey("POISON_GEYSER").OnUpdate = null;
-
-        foreach (Geyser geyser in battleManager.BattleFieldItemManager.GeyserSpawned)
-        {
-            Geyser geyserScript = geyser.GetComponent<Geyser>();
-            if (geyserScript.eruptCO != null)
-            {
-                geyserScript.StopCoroutine(geyserScript.eruptCO);
-                geyserScript.eruptCO = null;
-            }
-        }
-
         // The rows leave out indices 0, 2, 1, 4, 4 and 2 in turn, so index 3 appears in every row
         // and the fourth and fifth rows are identical.
-        battleManager.StartCoroutine(battleManager.BattleFieldItemManager.startEruption(
+        beginScriptedEruption(battleManager,
         new List<List<int>>
         {
             new List<int> { 1,2,3,4 },
@@ -299,8 +274,62 @@
             new List<int> { 0,1,2,3 },
             new List<int> { 0,1,2,3 },
             new List<int> { 0,1,3,4 }
-        }));
-    }
+        });
+    }
+
+    // The scripted sequence started last and the BattleManager running it. Both are kept because a
+    // coroutine has to be stopped through the behaviour that started it.
+    private static Coroutine scriptedEruptionCO;
+    private static BattleManager scriptedEruptionOwner;
+
+    /// <summary>
+    /// Hands the geysers over to a scripted pattern: silences random eruptions, any earlier scripted
+    /// sequence and every geyser still erupting, then starts the pattern and remembers it.
+    /// </summary>
+    private static void beginScriptedEruption(BattleManager battleManager, List<List<int>> pattern)
+    {
+        // Assigning null drops every OnUpdate subscriber of the global effect, including
+        // OnUpdate_PoisonGeyserEffect, so no random eruption can overlap the scripted sequence.
+        battleManager.getOngoingGlobalEffectByKey("POISON_GEYSER").OnUpdate = null;
+
+        // The old sequence goes before the geysers, so nothing is left to set them off again.
+        stopScriptedEruption();
+        stopEruptingGeysers(battleManager);
+
+        scriptedEruptionOwner = battleManager;
+        scriptedEruptionCO = battleManager.StartCoroutine(battleManager.BattleFieldItemManager.startEruption(pattern));
+    }
+
+    /// <summary>
+    /// Stops the remembered scripted sequence, if any, and forgets it.
+    /// </summary>
+    private static void stopScriptedEruption()
+    {
+        // The owner compares equal to null once it is destroyed with its scene; its coroutines are
+        // gone by then. Stopping a sequence that already finished has no effect.
+        if (scriptedEruptionCO != null && scriptedEruptionOwner != null)
+        {
+            scriptedEruptionOwner.StopCoroutine(scriptedEruptionCO);
+        }
+        scriptedEruptionCO = null;
+        scriptedEruptionOwner = null;
+    }
+
+    private static void stopEruptingGeysers(BattleManager battleManager)
+    {
+        foreach (Geyser geyser in battleManager.BattleFieldItemManager.GeyserSpawned)
+        {
+            Geyser geyserScript = geyser.GetComponent<Geyser>();
+            // Only geysers with a running erupt coroutine are stopped, and clearing eruptCO
+            // afterwards keeps this null check accurate on the next pass.
+            if (geyserScript.eruptCO != null)
+            {
+                geyserScript.StopCoroutine(geyserScript.eruptCO);
+                geyserScript.eruptCO = null;
+            }
+        }
+    }
+
     /// <summary>
     /// Makes a single damage pass through the shared damage behaviour, with character shake, small
     /// horizontal screen shake and acid impact effects, and applies no debuff.
